Changing a fee line's include flag and price together, as when a saved fee is loaded, takes two assignments today. Each one notifies listeners, so sums built on the total can briefly pick up an amount that belongs to neither the old nor the new fee. We want callers to be able to make several changes to a fee line as one step: values take effect at once, and listeners hear of each kind of change at most once, when everything is in place. Steps may nest, and ending one that was never started is an error. Single assignments outside such a step must behave exactly as now.

A fee line is really a pair: whether the fee is included, and what it costs. Total follows from both. The model only lets me change them one at a time, and each change is announced in full before the next can happen. That is right when a user ticks a box or types a price, but wrong when code moves the line from one complete state to another.

The include setter shows the sequence. It stores the flag, reports the property name, calls the IncludeFeeChanged handlers, raises ValueChanged and then recomputes Total. The setter of Total reports its own name and raises TotalUpdated. The header comment says a price change does the same from ValueChanged onwards. So setting both values runs the chain twice, and the first run describes a fee that nobody asked for.

Take a line that is excluded with a price of 75 and a Total of 0, and move it to included at 40. If the flag goes first, Total becomes 75 and TotalUpdated fires. Then the price is set, Total becomes 40 and TotalUpdated fires again. ValueChanged also fires twice. The 75 is neither the old total nor the new one, yet any sum refreshed in the first round contains it.

Swapping the order only moves the problem. With the price first, that example passes through 0 and then 40, which looks harmless. But going from included at 40 to excluded at 75 with the price first gives a Total of 75 before it drops to 0. No fixed order is safe in both directions, so telling callers to assign carefully is not an answer.

This matters because the invoice model does listen. It hooks TotalUpdated on several of its fee lines to one service fee handler, and ValueChanged on the remote admin and denial letter lines to handlers whose names suggest they mark price changes made by the user. A half-applied fee is probably of no use to either kind of handler.

I want a group of changes with a start and an end. Inside it the setters keep doing their work on the stored values, including the recomputation of Total, and only the announcements wait. BeginUpdate raises a depth counter, EndUpdate lowers it, and when the counter reaches 0 the held notifications go out. Each property name goes out once, in the order in which it first changed, followed by IncludeFeeChanged, ValueChanged and TotalUpdated as far as they apply.

The alternative I considered is to postpone the recomputation of Total as well and run it once at the end. That creates ordering questions. Total has a setter of its own, so a caller can assign it inside the group, and I would have to remember whether that came before or after the last price change. Computing at once and delaying only the events avoids this: the stored values at the end of a group are the ones the same assignments give today, as long as no handler steps in between them.

I also considered reordering the include setter so that Total is recomputed before the handlers run. The comment there says outright that handlers still read the previous Total, and existing listeners may lean on that. It would not help with two assignments either. I leave that order alone for single changes and extend the comment, because inside a group the handlers run later and read the new Total.

For the common case I add SetFee, which takes the flag and the price and wraps both assignments in a group. With the first example it stores true and 40, Total passes through 75 internally where no handler runs, and then listeners get IsIncludeFee, Total and Price by name, one IncludeFeeChanged, one ValueChanged and one TotalUpdated. All of them read a Total of 40. The try/finally keeps the group balanced whatever happens between its two ends.

A handler may well change the same model while the held notifications go out. For that reason the pending names and flags are copied to locals and cleared before the first handler runs. The depth is already 0 by then, so such a change announces itself straight away, and nothing from it is mixed into the old set or sent twice. If a handler throws, the later notifications of that group are not raised, but the next group starts clean.

Nesting has to work, because a caller that groups visibility, enabled state and fee will naturally call SetFee inside its own group. The counter covers this: the inner end lowers it from 2 to 1 and raises nothing. An end without a start would drive the counter below 0 and make the next group ineffective, so it throws an InvalidOperationException before the counter is touched.

The setters shown here raise their events without comparing old and new values, and I keep that. Calling SetFee with the values the line already has still produces one round of notifications. Suppressing them would be a different decision, since a listener may rely on an assignment always being announced. An empty group has nothing pending and so stays silent.

The three parameterless events share the same rule, so one small helper takes the handler and its pending flag and either marks the flag or calls the handler. OnChange needs its own branch because it carries a name. Outside a group both go straight to the handler with the same null check as before, so the existing assignments in the invoice model keep their present order and count. That model has to adopt the grouped form separately where it loads fees; nothing switches over by itself.

A test should record the events together with the Total seen in each. It should pin down that SetFee from excluded 75 to included 40 gives one TotalUpdated with 40, that the two plain assignments still give 75 and then 40, that a nested group stays quiet until the outer end, that an explicit Total assigned last inside a group survives, and that an unmatched end throws. A handler that sets Price while notifications go out deserves a case too, to show that the second change is announced and nothing is left pending.

@@ -3,9 +3,12 @@
  * equals the price when the fee is included and 0 when it is not. Changing Price or IsIncludeFee
  * raises ValueChanged and then recomputes Total, whose setter raises TotalUpdated so that
  * listeners can keep sums current. The visibility and enabled flags only report their changes by
- * name.
+ * name. Between BeginUpdate and EndUpdate the values still change at once, but the notifications
+ * are held back and each is raised at most once, after the last value is in place. SetFee uses
+ * this to change the include flag and the price as one step.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Ixrerio.MP.Proj.Model.VendorInvoice
@@ -31,6 +34,14 @@
         private bool _isEnabled = true;
         private bool _isVisible = true;
 
+        // Notifications collected while _updateDepth is above 0. Property names are kept in the
+        // order in which they first changed.
+        private readonly List<string> _pendingProperties = new List<string>();
+        private bool _includeFeeChangedPending;
+        private bool _valueChangedPending;
+        private bool _totalUpdatedPending;
+        private int _updateDepth;
+
         public VendorFeeItemModel()
         {
         }
@@ -46,6 +57,35 @@
             _total = total;
         }
 
+        private bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes whose notifications wait for EndUpdate. Groups can be nested;
+        /// only the outermost EndUpdate raises anything.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. Handlers that run from here read the final values,
+        /// including the final Total.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (!IsUpdating)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (!IsUpdating) RaisePending();
+        }
+
         internal bool IsVisible
         {
             get { return _isVisible; }
@@ -75,9 +115,9 @@
                 OnChange("IsIncludeFee");
 
                 // IncludeFeeChanged and ValueChanged handlers run before UpdateTotal, so they
-                // still read the previous Total.
-                var handler = IncludeFeeChanged;
-                if (handler != null) handler();
+                // still read the previous Total. Within BeginUpdate and EndUpdate they run at the
+                // end of the group instead and read the new one.
+                Raise(IncludeFeeChanged, ref _includeFeeChangedPending);
 
                 OnValueChanged();
                 UpdateTotal();
@@ -97,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Changes the include flag and the price as one step. Example: going from an excluded fee
+        /// of 75 to an included fee of 40, listeners see Total go from 0 to 40 and never see 75.
+        /// </summary>
+        internal void SetFee(bool isIncludeFee, double price)
+        {
+            BeginUpdate();
+            try
+            {
+                IsIncludeFee = isIncludeFee;
+                Price = price;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         internal bool ShowPrice
         {
             get { return _showPrice; }
@@ -115,8 +173,7 @@
                 _total = value;
                 OnChange("Total");
 
-                var handler = TotalUpdated;
-                if (handler != null) handler();
+                Raise(TotalUpdated, ref _totalUpdatedPending);
             }
         }
 
@@ -130,6 +187,26 @@
             }
         }
 
+        private void RaisePending()
+        {
+            // The pending set is emptied before the first handler runs, so a handler that changes
+            // this model again does not mix its notifications with these.
+            var properties = _pendingProperties.ToArray();
+            var includeFeeChanged = _includeFeeChangedPending;
+            var valueChanged = _valueChangedPending;
+            var totalUpdated = _totalUpdatedPending;
+
+            _pendingProperties.Clear();
+            _includeFeeChangedPending = false;
+            _valueChangedPending = false;
+            _totalUpdatedPending = false;
+
+            foreach (var property in properties) OnChange(property);
+            if (includeFeeChanged) Raise(IncludeFeeChanged, ref _includeFeeChangedPending);
+            if (valueChanged) OnValueChanged();
+            if (totalUpdated) Raise(TotalUpdated, ref _totalUpdatedPending);
+        }
+
         /// <summary>
         /// Example: a price of 75 with the fee included gives a Total of 75, and with it excluded
         /// gives 0. When ShowTotal is false, Total is left as it was.
@@ -144,12 +221,28 @@
 
         private void OnValueChanged()
         {
-            var handler = ValueChanged;
+            Raise(ValueChanged, ref _valueChangedPending);
+        }
+
+        private void Raise(VoidDelegate handler, ref bool pending)
+        {
+            if (IsUpdating)
+            {
+                pending = true;
+                return;
+            }
+
             if (handler != null) handler();
         }
 
         private void OnChange(string propertyName)
         {
+            if (IsUpdating)
+            {
+                if (!_pendingProperties.Contains(propertyName)) _pendingProperties.Add(propertyName);
+                return;
+            }
+
             var handler = OnPropertyChanged;
             if (handler != null) handler(propertyName);
         }
